Tapping the Facebook free charge button on a real device does nothing. The button is not in its waiting period, so it looks available, but the tap is silently dropped. In the editor the same tap opens the Facebook charge notice, with the colliders behind it turned off. That notice is the only Facebook charge flow this button has, so device players have no way to claim the Facebook free charge. Facebook taps should open the notice on every platform. Google Plus should behave as it does today: a direct charge request in the editor and the Android share call on devices.

When the button is tapped, on_charge first asks the owner's social_free_charge_manager whether this channel is still waiting, and returns early if so. After that it splits on the platform. In the Windows or OSX editor, a Facebook button disables the children colliders of the SOCIAL_FREE_CHARGE and POPUP_GAME_MAIN_BAR screens. It then makes FACEBOOK_CHARGE_NOTICE visible and calls refresh on its CFacebookChargeNoticeUI. Any other type sends send_free_charge_req straight away. On every other platform a switch runs instead. SOCIAL_GOOGLE_PLUS calls CAndroidManager.Call("share_on_gplus", ...) with the SHARE_GPLUS_TEXT format. SOCIAL_FACEBOOK is an empty case that only breaks.

That empty case is the bug. The notice path is the only Facebook handling in the class, and the platform check keeps it inside the editor branch. On a device the tap passes the waiting check, reaches the empty case and ends. refresh still shows the available view, because it only looks at is_need_to_waiting, so the player sees a live button that never responds. The existing comment says as much: Facebook "does nothing here".

Take an Android device with charge_type set to SOCIAL_FACEBOOK and is_need_to_waiting returning false. Today the switch hits the Facebook case and nothing visible changes. After the fix, the colliders on SOCIAL_FREE_CHARGE and POPUP_GAME_MAIN_BAR are disabled and FACEBOOK_CHARGE_NOTICE becomes visible and is refreshed, exactly as in the editor. For SOCIAL_GOOGLE_PLUS nothing changes. In the editor it still sends send_free_charge_req(SOCIAL_GOOGLE_PLUS), and on a device it still calls share_on_gplus with the same text.

The editor branch shows that the notice does not depend on the platform. It touches only CUIManager screens and the notice component, not any native call. So it is safe to run anywhere. The platform split only matters for the other channels, where the editor has no native share and fakes the result with a direct request.

The obvious minimal fix is to copy the four notice lines into the empty device case. I would rather not. Two copies of the collider handling would have to be kept in step, and the order matters: colliders go off before the notice appears. Instead I check Facebook first, before the platform test, and move the notice steps into one private helper. Facebook then has a single path, and the platform test is left to decide only what non-Facebook types do. The early return after the notice keeps the rest of the method from running for Facebook.

What remains for other types is the old logic with the Facebook case taken out. In the editor, send_free_charge_req(charge_type). On a device, the switch with only the Google Plus case. Any other channel on a device still falls through the switch and does nothing, just as it did before. That is outside this task, so I leave it alone.

The waiting check stays first and untouched, so a Facebook button in its waiting period still ignores taps on every platform. That matters now that devices can reach the notice. The order inside the helper stays exactly as it is in the editor branch, with the collider comment moved along with it. The comments above the branches are rewritten: the old ones say Facebook does nothing on devices and only shows the notice in the editor, and both become false. The class summary gains a sentence saying Facebook taps open the notice on every platform.

Nothing outside this class has to change. The helper is private. on_charge is still reached through the UIButtonMessage set up in Awake with functionName "on_charge", and that name is unchanged. refresh and set_charge_type are not touched, so the caller that adds this component to "button_google" and keeps it by FREE_CHARGE_TYPE works as before. The notice probably turns the colliders back on when it closes, since the editor path already depends on that. Whether that closing step behaves the same on a device still has to be checked, but it is the same UI object in both cases.

Edge cases are few. The platform test still names only WindowsEditor and OSXEditor, so other editors keep their current device-side behaviour for Google Plus. A Facebook tap on any platform no longer cares about that test at all. If the notice is already open, the screens' colliders are off, so a second tap should not reach this button. Because the collider step comes before set_visible, the guard is in place before the notice shows.

A test should pin down three things. On a non-editor platform with SOCIAL_FACEBOOK and no waiting, a tap makes FACEBOOK_CHARGE_NOTICE visible with both screens' colliders disabled. On the same platform with SOCIAL_GOOGLE_PLUS, the share_on_gplus call is still made and no notice appears. With is_need_to_waiting returning true for Facebook, a tap leaves the notice hidden and the colliders as they were.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Free charge button for one social channel. It toggles between available and waiting views.
+/// Facebook taps open the Facebook charge notice on every platform.
 /// </summary>
 public class CSocialChargeButton : MonoBehaviour
 {
@@ -31,36 +32,38 @@
         if (CSingleton<CUserManager>.Instance.Owner.social_free_charge_manager.is_need_to_waiting(charge_type))
             return;
 
-        // In the editor, Facebook shows a notice with both screens' colliders off; other types
-        // send the charge request directly.
+        // Facebook always goes through the charge notice, in the editor and on devices alike.
+        if (charge_type == FREE_CHARGE_TYPE.SOCIAL_FACEBOOK)
+        {
+            show_facebook_charge_notice();
+            return;
+        }
+
+        // In the editor other types send the charge request directly.
         if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
         {
-            if (charge_type == FREE_CHARGE_TYPE.SOCIAL_FACEBOOK)
-            {
-                // Disabling colliders stops taps reaching the screens behind the notice.
-                CUIManager.enable_children_collider(CUIManager.get_uimanager().get_object(UISTATE.SOCIAL_FREE_CHARGE), false);
-                CUIManager.enable_children_collider(CUIManager.get_uimanager().get_object(UISTATE.POPUP_GAME_MAIN_BAR), false);
-                
-                CUIManager.get_uimanager().set_visible(UISTATE.FACEBOOK_CHARGE_NOTICE, true);
-                CUIManager.get_uimanager().get_object(UISTATE.FACEBOOK_CHARGE_NOTICE).GetComponent<CFacebookChargeNoticeUI>().refresh();
-            }
-            else
-            {
-                CSingletonMonobehaviour<COutsidePacketSender>.Instance.send_free_charge_req(charge_type);
-            }
+            CSingletonMonobehaviour<COutsidePacketSender>.Instance.send_free_charge_req(charge_type);
         }
         else
         {
-            // On devices, Google Plus opens the Android share call. Facebook does nothing here.
+            // On devices, Google Plus opens the Android share call.
             switch (charge_type)
             {
                 case FREE_CHARGE_TYPE.SOCIAL_GOOGLE_PLUS:
                     CAndroidManager.Call("share_on_gplus", CSingletonMonobehaviour<CGameReferences>.Instance.ref_textdatas["SHARE_GPLUS_TEXT"].text_format);
                     break;
-                case FREE_CHARGE_TYPE.SOCIAL_FACEBOOK:
-                    break;
             }
         }
+    }
+
+    private void show_facebook_charge_notice()
+    {
+        // Disabling colliders stops taps reaching the screens behind the notice.
+        CUIManager.enable_children_collider(CUIManager.get_uimanager().get_object(UISTATE.SOCIAL_FREE_CHARGE), false);
+        CUIManager.enable_children_collider(CUIManager.get_uimanager().get_object(UISTATE.POPUP_GAME_MAIN_BAR), false);
+
+        CUIManager.get_uimanager().set_visible(UISTATE.FACEBOOK_CHARGE_NOTICE, true);
+        CUIManager.get_uimanager().get_object(UISTATE.FACEBOOK_CHARGE_NOTICE).GetComponent<CFacebookChargeNoticeUI>().refresh();
     }
 
     public void refresh()
